When the routables filter state cannot be built, or two filter models compare as different, nothing records why. A missing active configuration surfaces only as a generic exception. Several active configurations, devices sharing a name, and a copy carrying an outdated device list all pass in silence. A failed comparison never says which setting, device or routable type caused it.

Make these situations traceable. Problems with the configuration or device names should appear in trace output by default, with finer detail only on request. Results, exceptions and comparison outcomes must stay exactly as they are.

The model makes several decisions that a maintainer can only reconstruct with a debugger. SyncData picks the active configuration with a single First call, the copy constructor replaces a device list, and Equals has a handful of places that answer a bare false. None of those places leaves a trace. The need is for evidence at exactly those points, without touching what they decide.

The most abrupt case is the configuration lookup. If GetAllConfig gives three configurations and none has IsActive set, First throws an InvalidOperationException, and that exception does not say that three configurations were examined. Under the new lines the same input first records an error reading "None of the 3 configuration(s) is active; the filter state cannot be built." and then reaches the same kind of First call with the same predicate, so the exception type and its message remain what they are.

The opposite case is quieter and arguably worse. With two active configurations out of three, First takes the earlier one, and AreGroupsAvailable is computed from that one alone. A group that lives only in the second active configuration is ignored without any sign. I record a warning with both numbers and still use the first. I have no basis for calling this an error, because the code carries on with a usable value, so a warning is the right weight.

To count the active entries I need the whole sequence, so I materialise it once with ToList and run both the count and First over that list. Calling GetAllConfig twice would be the shorter way, but it would query the manager again and could see a different state between the two calls. The cost is that IsActive is now read on every configuration instead of stopping at the first match. That is probably a plain property read over a short list, but it is worth confirming.

The second silent situation is in the device list. Equals matches devices by name, and its own comment admits that only the first same-named entry is compared when names repeat. Two devices that share a name therefore make the check state of the later one in this list irrelevant to the comparison. SyncData is where the list is built, so that is where I report a repeated name, once per name with the number of devices holding it. I group on DeviceName from the finished list, since that is the value Equals really uses.

The copy constructor has its own blind spot. By the time the source's devices are copied, SyncData has already listed the devices the kernel manager knows now, and that list is simply thrown away. If the source dates from before a device was added or renamed, the copy keeps the older set. I compare the two name sequences just before the replacement. Comparing only the counts would miss a rename, so I compare names, and a changed order counts as a difference too. The copy itself still takes the source's devices.

Equals is where most of the detail goes. Each flag comparison ends in the same false, so someone wondering why a filter is considered changed has nothing to go on. Take two models that agree on everything except device A, which is unchecked in this one and checked in the other. Today the answer is false and nothing more. With the new lines the answer is still false, and with detailed tracing on the output says that the check state of device 'A' is False here and True in the other model.

I want those exits to stay as compact as the style around them, so a small private helper records the subject and both values and always returns false. That keeps each early exit a single statement and makes it hard to log a difference and then forget to return. For the check state I hold the first matching entry in a local so that both values can be reported. It is the same query with the same First, so which entry is compared does not change.

The routable type comparison is different, because it delegates to Equals on the entry and I have no single pair of values that explains the verdict. Printing the entries themselves would depend on how they convert to text, which I would rather not assume. I therefore name the type whose entries differ and stop there. That already narrows the search from every concrete type to one, and the finer comparison belongs to the entry's own class.

There is also a true that deserves a remark. The loop runs over the other model's devices, so devices that exist only in this instance do not count. If this model lists A and B and the other lists only A in the same check state, the result is true today and must stay true. I record at the detailed level that the models are equal although two devices are listed here and one in the other model. Someone puzzled by that result then sees the reason, and the rule itself is left alone.

For the mechanism I choose TraceSource from System.Diagnostics. The solution may well have a logger of its own, but I have no evidence of one here, and binding to a guess would be wrong. Plain Trace.WriteLine would also work, but it has no levels, and the comparison details would then flood the output whenever Equals runs often. A named source lets an application's configuration raise the level or attach a listener for this model alone.

The default level is Warning, which lets errors and warnings through and keeps the informational and verbose events silent. Configuration problems are thus visible without setup, while the sync summary, the outdated copy notice and the comparison details need a raised level. Constructing a copy runs the synchronisation as well, so a persistent duplicate name is reported again on every construction. I accept that repetition: suppressing it would need shared state remembering what was already said, which is too much for a diagnostic.

Some edge cases need care. Device names travel as format arguments, never inside the format text, so a name containing a brace cannot break the formatting. A build without the TRACE symbol drops the TraceEvent calls, but the helper still returns false, so Equals does not depend on tracing being compiled in. The unequal device paths build a short subject string even when verbose events are off, which is a small cost paid at most once per comparison. Null or an object of another type still gives false without a message, since there is no model to describe.

A test should pin the unchanged behaviour first: InvalidOperationException with no active configuration, the first active one used when there are two, and true for the model with A and B against the one with only A. Then, with a listener attached and the level raised, it should check that a differing flag, a missing device, a differing check state and a differing routable type each produce one message naming the cause. A last case should confirm that the default level shows the duplicate name warning but no comparison detail. Since SyncData goes through the kernel manager, such tests probably need a prepared manager.

@@ -10,6 +10,7 @@
 using CommonUI.Helpers;
 using DmsProtocol_V1;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ViewModelSupport;
 using static CommonUI.Enumerations;
@@ -42,6 +43,15 @@
                 ShowGroupMembers = routablesFilterModel.ShowGroupMembers;
                 ShowGroups = routablesFilterModel.ShowGroups;
                 ShowIndividualChannels = routablesFilterModel.ShowIndividualChannels;
+                // SyncData has just listed the current devices. A source whose names differ was
+                // built against another device set, and the copy carries that set on.
+                if (!DeviceFilterModels.Select(x => x.DeviceName)
+                    .SequenceEqual(routablesFilterModel.DeviceFilterModels.Select(x => x.DeviceName)))
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Copy takes {0} device(s) from its source; the current {1} device(s) differ in name or order.",
+                        routablesFilterModel.DeviceFilterModels.Count, DeviceFilterModels.Count);
+                }
                 // A new list is built so the copy never shares the source's list instance. Each
                 // entry is built from the matching source entry through the DeviceViewFilter
                 // constructor.
@@ -273,6 +283,29 @@
 
         #endregion Private Properties
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Errors and warnings are on by default. Information and Verbose events stay silent until
+        /// the application's configuration raises the level of the source with this name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("CommonUI.RoutablesViewFilterModel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records what made two models unequal. Always returns false, so that Equals can return
+        /// the result directly.
+        /// </summary>
+        private static bool ReportDifference(string subject, object thisValue, object otherValue)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Not equal: {0} is {1} here and {2} in the other model.",
+                subject, thisValue, otherValue);
+            return false;
+        }
+
+        #endregion Diagnostics
+
         #region Internal Methods
         /// <summary>
         /// Called from the View Ctor to put some initial point-in-time lists
@@ -280,7 +313,22 @@
         internal void SyncData()
         {
             //Concerned only with the active config (i.e. what's loaded in all the DACs)
-            CConfig config = KernelManager.GetAllConfig().First(x => x.IsActive);
+            var configs = KernelManager.GetAllConfig().ToList();
+            int activeCount = configs.Count(x => x.IsActive);
+            if (activeCount == 0)
+            {
+                // Recorded here because the exception thrown by First below carries no counts.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "None of the {0} configuration(s) is active; the filter state cannot be built.",
+                    configs.Count);
+            }
+            else if (activeCount > 1)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} configurations are active; only the first active one is used.",
+                    activeCount, configs.Count);
+            }
+            CConfig config = configs.First(x => x.IsActive);
             // True when the active config holds at least one group.
             AreGroupsAvailable = config.Groups.Any();
 
@@ -305,6 +353,19 @@
             // A new filter replaces any previous one, so per-type filter state does not survive a
             // resync.
             RoutablesFilter = new RoutablesFilter();
+
+            // Equals matches devices by name and reads only the first match in its own list, so a
+            // repeated name hides the check states of the later entries.
+            foreach (var sameName in DeviceFilterModels.GroupBy(x => x.DeviceName).Where(x => x.Count() > 1))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} devices share the name '{1}'; comparisons use only the first of them.",
+                    sameName.Count(), sameName.Key);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Synchronized with {0} device(s); groups available: {1}.",
+                DeviceFilterModels.Count, AreGroupsAvailable);
         }
 
         /// <summary>
@@ -340,9 +401,12 @@
 
             if (rt != null)
             {
-                if (this.ShowGroupMembers != rt.ShowGroupMembers) return false;
-                if (this.ShowGroups != rt.ShowGroups) return false;
-                if (this.ShowIndividualChannels != rt.ShowIndividualChannels) return false;
+                if (this.ShowGroupMembers != rt.ShowGroupMembers)
+                    return ReportDifference(nameof(ShowGroupMembers), this.ShowGroupMembers, rt.ShowGroupMembers);
+                if (this.ShowGroups != rt.ShowGroups)
+                    return ReportDifference(nameof(ShowGroups), this.ShowGroups, rt.ShowGroups);
+                if (this.ShowIndividualChannels != rt.ShowIndividualChannels)
+                    return ReportDifference(nameof(ShowIndividualChannels), this.ShowIndividualChannels, rt.ShowIndividualChannels);
                 // The devices are driven from rt's list. Each device of rt needs a same-named
                 // device here with the same DeviceIsChecked, so devices that exist only in this
                 // instance do not affect the result. For example, this instance with A and B, and
@@ -353,25 +417,39 @@
                           where ele.DeviceName == dev.DeviceName
                           select ele.DeviceName).Any())
                     {
-                        return false;
+                        return ReportDifference(
+                            string.Format("device '{0}'", dev.DeviceName), "missing", "present");
                     }
                     // When names repeat, only the first same-named entry in this list is compared.
-                    if ((from ele in this.DeviceFilterModels
-                         where ele.DeviceName == dev.DeviceName
-                         select ele).First().DeviceIsChecked != dev.DeviceIsChecked)
+                    var ownDevice = (from ele in this.DeviceFilterModels
+                                     where ele.DeviceName == dev.DeviceName
+                                     select ele).First();
+                    if (ownDevice.DeviceIsChecked != dev.DeviceIsChecked)
                     {
-                        return false;
+                        return ReportDifference(
+                            string.Format("check state of device '{0}'", dev.DeviceName),
+                            ownDevice.DeviceIsChecked, dev.DeviceIsChecked);
                     }
                 }
                 // Each of rt's types is looked up by its Type in this filter and compared with
                 // that entry's Equals.
                 foreach (var routable in rt.RoutablesFilter.ConcreteTypes)
                 {
-                    if (!this.RoutablesFilter[routable.Type].Equals(routable)) return false;
-                }
-
-
-
+                    if (!this.RoutablesFilter[routable.Type].Equals(routable))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Not equal: the filter entries for {0} differ.", routable.Type);
+                        return false;
+                    }
+                }
+
+                // Devices known only to this instance are not compared, so leave a hint about them.
+                if (this.DeviceFilterModels.Count != rt.DeviceFilterModels.Count)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Equal although {0} device(s) are listed here and {1} in the other model.",
+                        this.DeviceFilterModels.Count, rt.DeviceFilterModels.Count);
+                }
                 return true;
             }
             else return false;
